The combo rows for a subquery filter are built in two places, once for the data rows and once for the clear row. Each place repeats the rule for choosing the alternating class and the same out-of-order placeholder list. Row markup and class choice should be defined in a single place, so the two kinds of row cannot drift apart. The returned HTML must stay exactly the same.

Today process keeps a local row_template with four placeholders and formats it twice: inside the loop over data.data, and again for the clear row appended after it. Both calls carry their own copy of the conditional that picks xr["cer"] for an even index and xr["cor"] for an odd one. The only differences between them are the index, the id, the text and the extra attributes. Anyone changing the alternation or the markup arguments has to find and match both calls. The template also places {3} before {2}, so a comment is needed just to explain which argument lands where.

I want one private method that takes those four varying values and returns a finished row. The class choice and the template then live side by side, and the placeholders can be numbered in the order they appear in the markup. A smaller step would be to pull out only the class conditional, but that leaves two string.Format calls against a template whose argument order has to be remembered. Folding the clear row into the loop as an extra iteration would also remove the second call, but the loop would then need a branch for the last index and would read worse than it does now.

The method should not call safe_string itself. The data rows pass their id and text through it, while the clear row passes an empty id and its localized title as they stand, and the output has to remain identical for both. So the loop prepares its two values first and hands them over, and the method writes what it receives. I type the parameters as string; safe_string is defined elsewhere and almost certainly returns one, which the compiler will confirm. One small shift follows: the id and text of a data row are now computed before the class is looked up. That could only matter if more than one of those lookups threw for the same row, in which case a different exception would come first.

Take cer as "even", cor as "odd", and two rows, (7, Praha) and (8, Brno), assuming safe_string leaves such plain values alone. The present lines give class "even" with data-id "7", then class "odd" with data-id "8", and the clear row uses index 2, so it is "even" again with an empty data-id and its data-terminator attribute. The new lines pass indexes 0, 1 and 2 to the method and produce the same three strings. With no data rows, the loop is skipped and the clear row gets index 0, so it is "even" both before and after.

A test should pin the complete table markup for zero, one and two data rows, since those cover the clear row landing on either class. It should also check that data rows have nothing between the data-id attribute and the closing bracket of the tr tag, and that the clear row has data-terminator there with the same text as its cell. The comment about alternation moves to the new method, and the loop comment keeps only what concerns the columns.

@@ -73,6 +73,18 @@
         return string.Format("[{0}]", string.Join(",", ids.ToArray()));
     }
 
+    /// <summary>
+    /// Renders one row of the combo table. The class alternates between "cer" and "cor" by row
+    /// index. The id, the text and the extra attributes are written exactly as they are passed,
+    /// so attributes must start with a space unless they are empty.
+    /// </summary>
+    private string get_combo_row(int index, string id, string text, string attributes)
+    {
+        string row_class = index % 2 == 0 ? xr["cer"].AsString : xr["cor"].AsString;
+        return string.Format(@"<tr class=""{0}"" data-id=""{1}""{2}><td nowrap>{3}</td></tr>",
+                             row_class, id, attributes, text);
+    }
+
     public string process(System.Web.HttpContext context)
     {
         try
@@ -102,24 +114,19 @@
                 throw data.error;
 
             string results = @"<table onclick=""return combo_item_click(arguments, this)"" style=""width:100%;border-collapse:collapse;"">";
-            // Placeholders: {0} is the row class, {1} the data-id, {2} the shown text, and {3}
-            // extra attributes, which stay empty for data rows.
-            string row_template = @"<tr class=""{0}"" data-id=""{1}""{3}><td nowrap>{2}</td></tr>";
             // Every row must have at least two columns: the id comes from column 0 and the text
-            // from column 1, both through safe_string. The class alternates between "cer" and
-            // "cor" by row index.
+            // from column 1, both through safe_string.
             for (int i = 0; i < data.data.Length; i++)
             {
-                IDataConvertor id = data.GetValue(i, 0);
-                results += string.Format(row_template, i % 2 == 0 ? xr["cer"].AsString : xr["cor"].AsString, data_treeview_helper.safe_string(id.asString),
-                                         data_treeview_helper.safe_string(data.GetValue(i, 1).asString), "");
+                string id = data_treeview_helper.safe_string(data.GetValue(i, 0).asString);
+                string text = data_treeview_helper.safe_string(data.GetValue(i, 1).asString);
+                results += get_combo_row(i, id, text, "");
             }
             lang_item item_clear = lang_settings.get_title(Auxiliary.get_language(context, false), "sys_combo_item_clean");
             string lagn_str_clear = (item_clear != null ? item_clear.title : "...vymazat...");
             // The clear row continues the alternation at data.data.Length and has an empty
             // data-id. It carries its localized text both as cell content and in data-terminator.
-            results += string.Format(row_template, data.data.Length % 2 == 0 ? xr["cer"].AsString : xr["cor"].AsString, "",
-                                     lagn_str_clear, " data-terminator=\"" + lagn_str_clear + "\"");
+            results += get_combo_row(data.data.Length, "", lagn_str_clear, " data-terminator=\"" + lagn_str_clear + "\"");
             results += "</table>";
 
             // "out" is echoed back unchanged.
